Confirming or cancelling in the character selection while the camera is still moving toward a character can throw the flow out of step. The pending-animation count is wiped, but the earlier camera move can still report its end, and that report counts toward the next step. The leave cutscene or the start screen may then open too early, and a later selection may never settle. Each step should wait only for the animations it started itself. The boy and girl flows, now written out twice, should run through the same logic so they cannot drift apart. Normal play must stay as it is.

The selection screen advances on a single number. PlayAnim and ChangeAnimState raise _playingAnims, OnAnimFinished lowers it, and CheckState moves on when it reads zero. That works as long as every callback belongs to the state that is current when it arrives. Nothing in the callback says which state it belongs to, so the counter has to trust that assumption.

OnConfirm and OnCancel break it. Both set _playingAnims to 0 and go straight to ReturnToStart, which plays dialogCam_idle and raises the count to 1. Setting the number to zero forgets the earlier animation but does not withdraw its callback. OnAnimFinished was handed over when boyCam_idle or girlCam_idle started, and it still lowers the same counter whenever it is called.

Confirming early is quite possible. Entering SelectingBoy shows the form at once, and the confirm button depends only on the typed name, not on the camera having arrived. OnConfirm also handles SelectingBoy explicitly, so the code expects this case.

Take a player who clicks the boy, types a name and confirms while boyCam_idle is still pending. Today the count goes from 1 to 0 and back to 1 for dialogCam_idle. If boyCam_idle now reports, the count drops to 0, CheckState sees ReturnToStart with a chosen Gender.Male, and LeaveBoy begins before the camera is back. LeaveBoy starts dialogCam_ts_choosedBoy and the count is 1 again. Then dialogCam_idle reports, the count is 0, and CharacterSelectionCompleted is called while the leave animation is still running.

Cancelling is worse, because the error persists. With girlCam_idle pending, OnCancel ends up with a count of 1, the late report takes it to 0, and Start reopens early. When dialogCam_idle finishes, the count becomes -1. The next click on the boy raises it to 0, and the end of boyCam_idle takes it back to -1. CheckState never sees zero, so SelectingBoy never becomes SelectedBoy, and clicking the boy again does not back out because that requires SelectedBoy.

How often this bites depends on the slave controller. If it silently drops the callback of an animation that gets replaced, the sequence above does not happen; if it reports an interrupted animation, it happens at once. The callback carries an AnimationResult, so some report on replacement is probable, but that still has to be checked there. Either way this class should not depend on it.

The fix I prefer is to tie each callback to the step that started it. ChangeState raises a step number and clears the count, PlayAnim and ChangeAnimState capture the current number in the callback they pass on, and OnAnimFinished returns early when the captured number is no longer current. A late report then changes nothing, whether it comes synchronously from inside the next PlayAnimation call or several frames later.

Clearing the count inside ChangeState also gives the reset a single home. OnConfirm and OnCancel no longer need to clear it themselves, and no other transition can forget to. For the ordinary transitions this is harmless: CheckState only moves on when the count is already zero, so there is nothing left to lose.

I considered two smaller remedies. Leaving out the resets would make ReturnToStart wait for both animations, but if a replaced animation never reports, the screen would hang there. Comparing the captured SelectionState instead of a number is tempting, but states recur: a player can cancel and pick the boy again, and a late callback from the first SelectingBoy would match the second. A rising number has no such overlap.

The other half of the work is the duplication. The selecting branches differ only in the camera animation, apart from a doubled SetActive call in the boy's. The leave branches differ in the character whose controller the box follows, the animation and the dialogue id. The mapping from character to state is spelled out again in CharacterClicked, CheckState and OnConfirm. Every rule about steps has to hold for both, so I want one route through them while I am reworking the transitions.

I gather those differences in a small private SelectionPath, built once for the boy and once for the girl in Setup. Setup is the right moment, since it receives the controller and immediately enters Start, which already uses Male and Female. PathOf turns a state into its path, and EnterSelecting and EnterLeave do what the doubled branches did, in the same order. The SelectionState values and ChangeState stay public and unchanged. Remembering the chosen path instead of the gender lets ReturnToStart pick its leave state directly, while OnConfirm still passes the gender and the untrimmed name text to CharacterSelected.

With the early confirm again, Setup opens step 1, the click on the boy opens step 2 and the confirm opens step 3 with a count of 1. The late boyCam_idle report carries 2 and is ignored. dialogCam_idle carries 3, brings the count to 0 and moves on to LeaveBoy as step 4, and only the end of dialogCam_ts_choosedBoy completes the selection. In the cancel case Start opens after dialogCam_idle, the count never goes below zero, and the next pick settles as it should.

A few edges deserve care. If an animation finishes synchronously, its callback still carries the current step, so it advances immediately as it does now. Confirming outside either boy state still gives Female. Clicking the other character while one is selected is still ignored, and so are clicks during a camera move, because the back-out requires the Selected state of the same path. The one visible difference is timing: after an early confirm or cancel, the screen waits for its own return animation.

The intro tests already check that the form opens with confirm disabled and that a name such as "Hero" enables it, and neither should notice this. What I would add is a test that confirms while the selecting animation is pending, delivers that old completion, and expects no leave cutscene until the return animation ends. A second should cancel early, let both completions arrive, pick again and expect SelectedBoy to be reached. Running both for the girl as well would show that the shared route treats the two alike.

@@ -1,9 +1,11 @@
 /*
  * Runs the intro's character-selection screen as a small state machine over SelectionState. Clicks
  * from the intro characters move it from Start to SelectingBoy or SelectingGirl. In those states
- * the welcome panel gives way to the name form and a camera animation plays. Each animation
- * started here raises _playingAnims and its completion callback lowers it; CheckState only
- * advances the state once the count is back to zero. Confirming or cancelling goes through
+ * the welcome panel gives way to the name form and a camera animation plays. Every state change
+ * begins a new step. Each animation started here raises _playingAnims and its completion callback
+ * lowers it, unless a newer step has begun by then; CheckState only advances the state once the
+ * count is back to zero. What differs between boy and girl is held in two SelectionPath objects,
+ * so both run through the same code. Confirming or cancelling goes through
  * ReturnToStart, which then either reopens Start or, with a chosen gender, plays the leave
  * cutscene and reports completion to IntroController. Setup must run before any click, since every
  * state change reaches the controller.
@@ -32,6 +34,21 @@
 			LeaveGirl,
 			LeaveBoy,
 		}
+
+		/// <summary>
+		/// What sets choosing the boy apart from choosing the girl.
+		/// </summary>
+		private class SelectionPath
+		{
+			public Gender Gender;
+			public IntroCharacter Character;
+			public SelectionState Selecting;
+			public SelectionState Selected;
+			public SelectionState Leave;
+			public string SelectAnim;
+			public string LeaveAnim;
+			public string LeaveDialogueId;
+		}
 		
 		public RectTransform Welcome;
 		public RectTransform Selection;
@@ -41,23 +58,53 @@
 		private SelectionState _currentState;
 		private IntroController _controller;
 		/// <summary>
-		/// Number of completion callbacks still outstanding from PlayAnim and ChangeAnimState.
+		/// Number of completion callbacks still outstanding from PlayAnim and ChangeAnimState in
+		/// the current step.
 		/// </summary>
 		private int _playingAnims;
+		/// <summary>
+		/// Raised by every ChangeState. Each animation remembers the step it was started in, so a
+		/// callback that arrives after the state has moved on can be told apart.
+		/// </summary>
+		private int _step;
+		private SelectionPath _boyPath;
+		private SelectionPath _girlPath;
 		/// <summary>
 		/// Stays null until OnConfirm; CheckState uses it to tell a confirmed choice from a cancel
 		/// or back-out.
 		/// </summary>
-		private Gender? _chosenGender;
+		private SelectionPath _chosenPath;
 		
 		private void Awake()
 		{
-			_chosenGender = null;
+			_chosenPath = null;
 		}
 
 		public void Setup(IntroController controller)
 		{
 			_controller = controller;
+			_boyPath = new SelectionPath
+			{
+				Gender = Gender.Male,
+				Character = controller.Male,
+				Selecting = SelectionState.SelectingBoy,
+				Selected = SelectionState.SelectedBoy,
+				Leave = SelectionState.LeaveBoy,
+				SelectAnim = "boyCam_idle",
+				LeaveAnim = "dialogCam_ts_choosedBoy",
+				LeaveDialogueId = "cutscene_male_chosen_1",
+			};
+			_girlPath = new SelectionPath
+			{
+				Gender = Gender.Female,
+				Character = controller.Female,
+				Selecting = SelectionState.SelectingGirl,
+				Selected = SelectionState.SelectedGirl,
+				Leave = SelectionState.LeaveGirl,
+				SelectAnim = "girlCam_idle",
+				LeaveAnim = "dialogCam_ts_choosedGirl",
+				LeaveDialogueId = "cutscene_female_chosen_1",
+			};
 			ChangeState(SelectionState.Start);
 		}
 
@@ -72,34 +119,41 @@
 			{
 				// Characters are matched by reference; clicks on any other IntroCharacter, such as
 				// Camera or Box, do nothing here.
-				if (character == _controller.Male)
-					ChangeState(SelectionState.SelectingBoy);
-				else if (character == _controller.Female)
-					ChangeState(SelectionState.SelectingGirl);
-			}
-			else if ((_currentState == SelectionState.SelectedBoy && character == _controller.Male) ||
-		  (_currentState == SelectionState.SelectedGirl && character == _controller.Female))
+				if (character == _boyPath.Character)
+					ChangeState(_boyPath.Selecting);
+				else if (character == _girlPath.Character)
+					ChangeState(_girlPath.Selecting);
+			}
+			else
 			{
 				// Clicking the already selected character again backs out; clicking the other one
 				// while something is selected is ignored.
-				ChangeState(SelectionState.ReturnToStart);
+				SelectionPath path = PathOf(_currentState);
+				if (path != null && _currentState == path.Selected && character == path.Character)
+					ChangeState(SelectionState.ReturnToStart);
 			}
 		}
 
 		private void PlayAnim(IntroCharacter character, string animName)
 		{
 			_playingAnims++;
-			character.SlaveController.PlayAnimation(animName, OnAnimFinished);
+			int step = _step;
+			character.SlaveController.PlayAnimation(animName, result => OnAnimFinished(step, result));
 		}
 		
 		private void ChangeAnimState(IntroCharacter character, string newState)
 		{
 			_playingAnims++;
-			character.SlaveController.SetVisualState(newState, OnAnimFinished);
-		}
-
-		private void OnAnimFinished(AnimationResult result)
-		{
+			int step = _step;
+			character.SlaveController.SetVisualState(newState, result => OnAnimFinished(step, result));
+		}
+
+		private void OnAnimFinished(int step, AnimationResult result)
+		{
+			// The animation belongs to a state that has been left already, e.g. by confirming
+			// while the camera was still moving; it must not count for the current one.
+			if (step != _step)
+				return;
 			_playingAnims--;
 			CheckState();
 		}
@@ -111,23 +165,13 @@
 				switch (_currentState)
 				{
 					case SelectionState.ReturnToStart:
-						// A gender is only set by OnConfirm, so arriving here after OnCancel or a
+						// A path is only chosen by OnConfirm, so arriving here after OnCancel or a
 						// back-out click reopens Start.
-						if (_chosenGender != null)
-						{
-							if (_chosenGender == Gender.Male)
-								ChangeState(SelectionState.LeaveBoy);
-							else
-								ChangeState(SelectionState.LeaveGirl);
-						}
-						else
-							ChangeState(SelectionState.Start);
+						ChangeState(_chosenPath != null ? _chosenPath.Leave : SelectionState.Start);
 						break;
 					case SelectionState.SelectingBoy:
-						ChangeState(SelectionState.SelectedBoy);
-						break;
 					case SelectionState.SelectingGirl:
-						ChangeState(SelectionState.SelectedGirl);
+						ChangeState(PathOf(_currentState).Selected);
 						break;
 					case SelectionState.LeaveGirl:
 					case SelectionState.LeaveBoy:
@@ -139,9 +183,54 @@
 			}
 		}
 
+		/// <summary>
+		/// The path a state belongs to, or null for Start and ReturnToStart, which belong to neither.
+		/// </summary>
+		private SelectionPath PathOf(SelectionState state)
+		{
+			switch (state)
+			{
+				case SelectionState.SelectingBoy:
+				case SelectionState.SelectedBoy:
+				case SelectionState.LeaveBoy:
+					return _boyPath;
+				case SelectionState.SelectingGirl:
+				case SelectionState.SelectedGirl:
+				case SelectionState.LeaveGirl:
+					return _girlPath;
+				default:
+					return null;
+			}
+		}
+
+		private void EnterSelecting(SelectionPath path)
+		{
+			Welcome.gameObject.SetActive(false);
+			Selection.gameObject.SetActive(true);
+			ButtonConfirm.interactable = false;
+			NameInput.text = string.Empty;
+			_controller.Male.Arrow.gameObject.SetActive(false);
+			_controller.Female.Arrow.gameObject.SetActive(false);
+			PlayAnim(_controller.Camera, path.SelectAnim);
+		}
+
+		private void EnterLeave(SelectionPath path)
+		{
+			Selection.gameObject.SetActive(false);
+			_controller.SoundManager.PlaySound("won_intro_p1");
+			// From here the box follows the chosen character's controller as its master.
+			_controller.Box.SlaveController.SetMasterController(path.Character.SlaveController);
+			PlayAnim(_controller.Camera, path.LeaveAnim);
+			var dialogues = ServiceLocator.Instance.GetService<Dialogues.IDialogueManager>();
+			dialogues.StartDialogue(dialogues.GetDialogueById(path.LeaveDialogueId).text, _controller.Camera.GetComponentInChildren<Camera>());
+		}
+
 		public void ChangeState(SelectionState newState)
 		{
 			_currentState = newState;
+			// A new step counts only its own animations; callbacks of earlier steps are ignored.
+			_step++;
+			_playingAnims = 0;
 			switch (newState)
 			{
 				case SelectionState.Start:
@@ -154,42 +243,16 @@
 					PlayAnim(_controller.Camera, "dialogCam_idle");
 					break;
 				case SelectionState.SelectingGirl:
-					Welcome.gameObject.SetActive(false);
-					Selection.gameObject.SetActive(true);
-					ButtonConfirm.interactable = false;
-					NameInput.text = string.Empty;
-					_controller.Male.Arrow.gameObject.SetActive(false);
-					_controller.Female.Arrow.gameObject.SetActive(false);
-					PlayAnim(_controller.Camera, "girlCam_idle");
-					break;
 				case SelectionState.SelectingBoy:
-					Welcome.gameObject.SetActive(false);
-					Selection.gameObject.SetActive(true);
-					Selection.gameObject.SetActive(true);
-					ButtonConfirm.interactable = false;
-					NameInput.text = string.Empty;
-					_controller.Male.Arrow.gameObject.SetActive(false);
-					_controller.Female.Arrow.gameObject.SetActive(false);
-					PlayAnim(_controller.Camera, "boyCam_idle");
+					EnterSelecting(PathOf(newState));
 					break;
 				// Selected states start nothing; they wait for a click, a confirm or a cancel.
 				case SelectionState.SelectedBoy:
 				case SelectionState.SelectedGirl:
 					break;
 				case SelectionState.LeaveBoy:
-					Selection.gameObject.SetActive(false);
-					_controller.SoundManager.PlaySound("won_intro_p1");
-					// From here the box follows the chosen character's controller as its master.
-					_controller.Box.SlaveController.SetMasterController(_controller.Male.SlaveController);
-					PlayAnim(_controller.Camera, "dialogCam_ts_choosedBoy");
-					ServiceLocator.Instance.GetService<Dialogues.IDialogueManager>().StartDialogue(ServiceLocator.Instance.GetService<Dialogues.IDialogueManager>().GetDialogueById("cutscene_male_chosen_1").text, _controller.Camera.GetComponentInChildren<Camera>());
-					break;
 				case SelectionState.LeaveGirl:
-					Selection.gameObject.SetActive(false);
-					_controller.SoundManager.PlaySound("won_intro_p1");
-					_controller.Box.SlaveController.SetMasterController(_controller.Female.SlaveController);
-					PlayAnim(_controller.Camera, "dialogCam_ts_choosedGirl");
-					ServiceLocator.Instance.GetService<Dialogues.IDialogueManager>().StartDialogue(ServiceLocator.Instance.GetService<Dialogues.IDialogueManager>().GetDialogueById("cutscene_female_chosen_1").text, _controller.Camera.GetComponentInChildren<Camera>());
+					EnterLeave(PathOf(newState));
 					break;
 			}
 		}
@@ -204,19 +267,16 @@
 
 		public void OnConfirm()
 		{
-			// Either boy state maps to Male and every other state to Female, so confirming during
-			// SelectingGirl gives Female.
-			Gender gender = _currentState == SelectionState.SelectedBoy || _currentState == SelectionState.SelectingBoy ? Gender.Male : Gender.Female;
-			_controller.CharacterSelected(gender, NameInput.text);
-			_chosenGender = gender;
-			// The counter is cleared so ReturnToStart's camera animation counts from zero.
-			_playingAnims = 0;
+			// Either boy state takes the boy path and every other state the girl path, so
+			// confirming during SelectingGirl gives Female.
+			SelectionPath path = _currentState == SelectionState.SelectedBoy || _currentState == SelectionState.SelectingBoy ? _boyPath : _girlPath;
+			_controller.CharacterSelected(path.Gender, NameInput.text);
+			_chosenPath = path;
 			ChangeState(SelectionState.ReturnToStart);
 		}
 
 		public void OnCancel()
 		{
-			_playingAnims = 0;
 			ChangeState(SelectionState.ReturnToStart);
 		}
 
